The Visual C++ runtime step trusts two inputs it never checks. A configured install timeout of zero or less still unpacks and starts the bundled installer. The runtime then either kills it at once or waits without any bound, depending on how the wait is interpreted. A path from unpacking that names no file goes straight to the installer launch and fails there in an unclear way. Both cases should fail early with a clear setup error. The timeout message should also stop saying "0 Minuten" for waits under a minute.

Install is the one place where the bundled runtime installer really runs, and ApplyAsync reaches it through ctx.Options.VcRuntimeInstallTimeout. It first reads the installed version for the log line. It then calls installer.Materialize() inside a try block that wraps IOException and UnauthorizedAccessException into a SetupStepException with exit code 1. After that it logs, calls vc.RunInstaller(exe, timeout) and reads a null exit code as "the timeout elapsed and the process was ended". Neither the timeout nor the returned path is checked before the process starts.

Take the timeout first. Nothing stops a caller from passing TimeSpan.Zero, a negative span or Timeout.InfiniteTimeSpan, which is minus one millisecond. The option is named like a bound, and the code treats a null result as the bound having expired. A zero or negative value therefore means one of two things. Either the installer is started and killed immediately, which is the worst outcome for a machine-wide runtime install, or RunInstaller treats the value as "wait forever" and the setup can hang on a stuck installer. Either way the user never learns that the real cause is a bad setting. By then the installer has already been unpacked and possibly started. I want a non-positive timeout rejected at the very top of Install, before InstalledVersion, Materialize or anything else runs. The check is simply timeout <= TimeSpan.Zero, and that already covers Timeout.InfiniteTimeSpan. I say so in a comment so nobody adds a redundant second clause. The rejection is a SetupStepException with the offending value in the message, matching how every other failure in this step reaches the user.

I consider letting Timeout.InfiniteTimeSpan through as a deliberate "no limit". The step is explicitly designed to run the installer with a timeout, though, and the timeout message assumes a finite number of minutes. An unbounded wait is exactly what the option exists to prevent. Whether any configuration passes an infinite value today still has to be checked. Probably the default is a number of minutes, and such a default passes the new check unchanged.

The second input is the path Materialize returns. Today only exceptions thrown by Materialize are translated. If it returns an empty string or a path whose file is not there, for example because an antivirus scanner removed the freshly written executable, the value goes straight into the log line and into RunInstaller. What RunInstaller does with a missing file is outside this method. Probably the process start throws something that is neither an IOException nor a SetupStepException, so it escapes the step's error handling with a less helpful message.

The simplest fix that reuses what the method already does is to validate the path inside the existing try block. An empty or whitespace path raises an IOException, and a non-existent file raises a FileNotFoundException carrying the path. FileNotFoundException derives from IOException, so the existing catch wraps both into the same "ließ sich nicht auspacken (…)" SetupStepException with exit code 1 and the original exception as inner exception. I considered throwing a SetupStepException directly. The only constructors used in this method are the message-only one and the one with exit code and inner exception, and I do not want to guess at an overload or pass a null inner exception. Routing the failure through the catch keeps the exit code and the message shape identical to a real unpacking failure, which is what it is from the user's point of view.

The third weakness sits in the timeout message itself. It formats timeout.TotalMinutes with "0". A 20-second timeout gives 0.333 minutes, which prints "0 Minuten", and a 45-second timeout gives 0.75, which rounds up to "1 Minuten". Both misstate the wait. Sub-minute timeouts are plausible in tests or tight configurations, and they are exactly the edge a positive-timeout rule now admits. A small private helper, FormatTimeout, returns the seconds, rounded up so a positive wait never shows zero, for anything under one minute. For anything from one minute upwards it returns the same "{TotalMinutes:0} Minuten" text as today, so the message for normal configurations does not change by a single character.

Two examples make the difference concrete. With a timeout of TimeSpan.Zero, the current lines read the installed version, unpack the installer, log "installiere aus …" and call RunInstaller with a zero wait. If that returns null, the user reads that the installer "wurde nicht innerhalb von 0 Minuten fertig und wurde beendet". Under the new lines, Install throws right away with a message naming the invalid wait "00:00:00". Nothing is unpacked or started, and RunInstaller is never called. With a 20-second timeout and a stuck installer, the old message says "0 Minuten" and the new one says "20 Sekunden". With a ten-minute timeout both say "10 Minuten".

A third example covers the path. Suppose Materialize returns "C:\Temp\vc_redist.x64.exe" but the file is gone. Today that string goes to RunInstaller. Under the new lines, Install throws a SetupStepException reading "Der Installer der Visual C++ Runtime ließ sich nicht auspacken (C:\Temp\vc_redist.x64.exe nicht gefunden)." with exit code 1, and no "installiere aus" line is logged, because the log call comes after the try block.

CheckAsync and ApplyAsync keep their signatures and their logic. The repair engine constructs the step, calls CheckAsync and then ApplyAsync. It compiles and behaves as before for every valid configuration and every Materialize result that names an existing file, except that the timeout message for waits under a minute now gives seconds instead of minutes. Apart from that message, the only new observable behaviour is a SetupStepException from ApplyAsync in the invalid cases, which is the same exception type the step already throws for every other installation failure.

The comments need care. The file header describes Install as unpacking and running with a timeout, so I extend it to mention the early rejection and the path check. The class remarks list the exit codes, and I add a sentence that the wait must be positive and that a missing unpacked file counts as not unpacked. The comment above the try block says only IO and access errors are wrapped. That stays true, but I add that an empty or missing path is now raised as such an error. The doc summary of Install gets an exceptions note.

Tests should pin several points. Install with TimeSpan.Zero, with a negative span and with Timeout.InfiniteTimeSpan throws SetupStepException, and neither Materialize nor RunInstaller is invoked. A fake installer whose Materialize returns an empty string or a non-existent path yields a SetupStepException with exit code 1 and an inner IOException or FileNotFoundException, and RunInstaller is not invoked. A fake RunInstaller returning null with a 20-second timeout produces a message containing "20 Sekunden", while ten minutes still produces "10 Minuten". The existing exit-code cases, 0, 1638, 3010, 1618 and others, must behave exactly as before.

One edge I leave alone is an absurdly large timeout such as TimeSpan.MaxValue. It is positive, so it passes, and converting it into whatever RunInstaller uses internally is RunInstaller's concern. It does not break the formatting here either.

@@ -2,7 +2,9 @@
  * Checks for the x64 Visual C++ runtime and installs it as a setup step. CheckAsync compares the
  * registered version with the version of the bundled installer. ApplyAsync stops when there is no
  * runtime probe or no bundled installer, and otherwise passes the work to Install. Install unpacks
- * the installer through Materialize and runs it with a timeout. It then turns the exit code into
+ * the installer through Materialize and runs it with a timeout. Before that it rejects a timeout that is
+ * not positive, and it treats a Materialize result that names no existing file like an unpacking
+ * error. It then turns the exit code into
  * success, a logged hint or a SetupStepException, and reads the registered version again to
  * confirm the result.
  */
@@ -14,6 +16,8 @@
 /// <remarks>
 /// Als Erfolg gelten die Exitcodes <c>0</c>, <c>3010</c> (Neustart empfohlen, die Installation ist vollständig) und <c>1638</c>
 /// (eine neuere Version ist bereits installiert); <c>1618</c> heißt dagegen, dass eine andere Installation gerade läuft, und wird abgewiesen.
+/// Die Wartezeit für den Installer muss größer als null sein; liefert <c>Materialize</c> keinen Pfad zu einer vorhandenen Datei,
+/// gilt der Installer als nicht ausgepackt.
 /// </remarks>
 public sealed class VcRuntimeStep : ISetupStep
 {
@@ -65,14 +69,35 @@
     }
 
     /// <summary>Installiert die mitgebrachte Runtime; Rückgabe: der Installerpfad (Protokoll).</summary>
+    /// <exception cref="SetupStepException">
+    /// Auch bei einer Wartezeit von null oder weniger (einschließlich <see cref="Timeout.InfiniteTimeSpan"/>) — dann wird nichts
+    /// ausgepackt und nichts gestartet.
+    /// </exception>
     public static string Install(IVcRuntime vc, VcRuntimeInstaller installer, TimeSpan timeout, Action<string> log)
     {
+        // A null exit code from RunInstaller is read as "timeout elapsed", so a zero or negative wait would
+        // either end the installer at once or leave the setup unbounded. Timeout.InfiniteTimeSpan is -1 ms
+        // and is covered by this check as well. Reject it before anything is unpacked or started.
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new SetupStepException($"Die Wartezeit für den Installer der Visual C++ Runtime ist ungültig ({timeout}); " +
+                "sie muss größer als null sein.");
+        }
+
         // This is read before the installer runs and is used only in the log line.
         Version? installed = vc.InstalledVersion();
         string exe;
         // Only IO and access errors are wrapped with exit code 1; any other exception from
-        // Materialize propagates unchanged.
-        try { exe = installer.Materialize(); }
+        // Materialize propagates unchanged. An empty path, or one that names no file, is raised as
+        // an IO error here, so it gets the same message and exit code instead of failing in RunInstaller.
+        try
+        {
+            exe = installer.Materialize();
+            if (string.IsNullOrWhiteSpace(exe))
+                throw new IOException("kein Pfad zurückgegeben");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException($"{exe} nicht gefunden", exe);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             throw new SetupStepException($"Der Installer der Visual C++ Runtime ließ sich nicht auspacken ({ex.Message}).", 1, ex);
@@ -86,7 +111,7 @@
         if (exitCode is null)
         {
             throw new SetupStepException(
-                $"Der Installer der Visual C++ Runtime ({exe}) wurde nicht innerhalb von {timeout.TotalMinutes:0} Minuten fertig " +
+                $"Der Installer der Visual C++ Runtime ({exe}) wurde nicht innerhalb von {FormatTimeout(timeout)} fertig " +
                 "und wurde beendet.");
         }
 
@@ -117,4 +142,16 @@
         // ApplyAsync discards this path; it only serves callers that log it.
         return exe;
     }
+
+    /// <summary>Formatiert die Wartezeit für Meldungen; unter einer Minute in Sekunden statt „0 Minuten“.</summary>
+    private static string FormatTimeout(TimeSpan timeout)
+    {
+        // "{TotalMinutes:0}" prints 20 s as "0 Minuten" and 45 s as "1 Minuten"; short waits are given in
+        // seconds, rounded up so that a positive wait never shows as zero. From one minute on the text is
+        // the same as before.
+        if (timeout < TimeSpan.FromMinutes(1))
+            return $"{Math.Ceiling(timeout.TotalSeconds):0} Sekunden";
+
+        return $"{timeout.TotalMinutes:0} Minuten";
+    }
 }
